A forwarding data subscription passes every requested sampling interval straight to the subscription it wraps, so code handing out such a wrapper cannot stop its holder from asking for very fast sampling. Allow an optional lower limit, in milliseconds, to be given when the wrapper is created. Faster requests made through it, or through its clones, should be raised to that limit. Wrappers created without a limit must behave as now.

SetSamplingInterval hands its argument to _innerDataSubscription unchanged. The ValueLimits attribute on the parameter states a range from 1 upward, and the comment says that this limit is left to the inner implementation. Whoever holds the wrapper can therefore ask for 1 ms, and the wrapper has no say in it. Because clones share the inner subscription, a fast request through any one of them reaches all of them. The wrapper sits between the requester and the real subscription, so it is a natural spot for a per-wrapper lower limit.

I add a third constructor that takes the inner subscription and a minimum, and chains to the existing one that takes only the inner subscription. The existing single-argument constructor keeps its signature, so UASinkOverridingDataSubscription, which derives from this class and overrides Clone and OnNext, should need no change. A subclass could override SetSamplingInterval and clamp there, since the method is virtual, but each such subclass would repeat the same comparison and need its own cloning. A constructor argument is lighter and lets one class serve any limit.

The absence of a limit has to be distinct from any number. If I stored a plain int defaulting to 0 and took the larger value, a request of -5 would reach the inner subscription as 0, whereas today it arrives as -5 and the inner implementation decides what to do with it. A nullable int avoids that: comparing against null yields false, so the argument goes through untouched. With a minimum of 500, a request of 100 reaches the inner subscription as 100 under the present code and as 500 under the new code, while a request of 1000 arrives as 1000 in both cases. Without a minimum, 100 still arrives as 100.

The copy constructor has to carry the minimum along with the inner reference. Otherwise a clone would share the same inner subscription without the limit, and cloning would be an easy way around it. I do not touch the inner interval at construction: the limit governs requests made through the wrapper, so SamplingInterval can still report a lower value that was set earlier or directly on the inner subscription. The constructor documentation says so. The minimum itself is not validated, in line with the unchecked arguments elsewhere in these constructors; a minimum of 1 or less simply has no effect on requests within the stated range. The comment claiming that the wrapper holds no interval of its own also needs correcting, because it now may hold this limit.

Tests should pin down a request below, at and above the minimum, the same low request made through a clone, and an out-of-range value such as -5 passing through unchanged when no minimum is given. They should also confirm that constructing a wrapper with a minimum leaves the inner interval alone. It still has to be checked that the cloning tester used for this class copes with a third public constructor, though it probably does.

@@ -25,6 +25,12 @@
     /// </summary>
     [NotNull]
     private readonly IUADataSubscription _innerDataSubscription;
+
+    /// <summary>
+    /// Lowest sampling interval (in milliseconds) that is requested from the inner subscription, or null
+    /// when requests are forwarded without any limit.
+    /// </summary>
+    private readonly int? _minimumSamplingInterval;
 
     #endregion
 
@@ -55,6 +61,27 @@
     {
         // Not null-checked; a null source fails here with NullReferenceException.
         _innerDataSubscription = forwardingDataSubscription._innerDataSubscription;
+        _minimumSamplingInterval = forwardingDataSubscription._minimumSamplingInterval;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor, with a lower limit on the sampling intervals requested through this object.
+    /// </summary>
+    /// <remarks>
+    /// The current sampling interval of the inner subscription is not changed by the construction.
+    /// </remarks>
+    /// <param name="innerDataSubscription"> inner dataSubscription. </param>
+    /// <param name="minimumSamplingInterval"> Shorter requested intervals are raised to this value. </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public UAForwardingDataSubscription(
+        [NotNull] IUADataSubscription innerDataSubscription,
+        [UnitOfMeasure("ms")] [ValueLimits(1, int.MaxValue)] int minimumSamplingInterval)
+        : this(innerDataSubscription)
+    {
+        _minimumSamplingInterval = minimumSamplingInterval;
     }
 
     #endregion
@@ -110,7 +137,7 @@
 
     /// <summary>
     /// Every member reads or writes through to the inner subscription, so this wrapper holds no
-    /// interval or state of its own.
+    /// current interval or state of its own, only the optional lower limit for interval requests.
     /// </summary>
     public virtual int SamplingInterval =>
         _innerDataSubscription.SamplingInterval;
@@ -125,10 +152,14 @@
 
     /// <summary>
     /// Public here, whereas UADataSubscription implements this explicitly, so the limit of 1 upward
-    /// is left to the inner implementation.
+    /// is left to the inner implementation. Only a minimum given at construction is applied here.
     /// </summary>
     public virtual void SetSamplingInterval([UnitOfMeasure("ms")] [ValueLimits(1, int.MaxValue)] int samplingInterval)
     {
+        // The comparison is false when there is no minimum, and the value is then forwarded as is.
+        if (samplingInterval < _minimumSamplingInterval)
+            samplingInterval = _minimumSamplingInterval.Value;
+
         _innerDataSubscription.SetSamplingInterval(samplingInterval);
     }
 
